The asset wait checks scenes, cutscene characters, skinned meshes and inventory items one after another and never looks back. If finishing one kind starts a load of a kind already passed, the completion callback runs while that load is still in progress. Callers that need everything settled have no way to ask for it. Give them a way to request that the callback runs only once all four kinds are idle at the same moment, with that extra wait announced in the log. Existing calls must keep compiling and behave exactly as they do now.

The wait goes through four static counters in a fixed order: scenes, cutscene characters, skinned meshes, inventory items. It polls each until it reaches zero, then moves on. The comment inside the scene branch admits the consequence: each counter is checked once, and one that turns nonzero after its turn has passed is not waited on. So the callback does not mean that nothing is loading. It means that each counter was zero at some point, and those points can lie well apart.

That gap matters because these loads are probably not independent. A spawned item or character may well bring a skinned mesh or another load with it, though I would have to check the spawners to say which ones do. Chapter resume queues its next step through this class and the fade manager hangs a callback on it too, so running early could mean continuing a chapter against half-loaded content. Since the method is async void, onComplete is the only signal a caller gets, and a caller cannot easily repair a premature one from outside.

Take a concrete case. Items stand at 2 and the other three counters at 0. While the wait sits in the last loop, one item's spawn raises skinnedMeshesBeingLoaded to 1, and then both items finish. Today the loop on itemsBeingSpawned ends at 0, the "AssetsLoadWaiter Ended" line is logged, and onComplete runs with skinned meshes still at 1. With the new option set, the same sequence leaves the item loop and finds a counter above zero. It logs that it is waiting again, polls until the mesh count is back to 0, and only then logs the end and runs the callback.

I considered making this the behaviour for everyone, since it is the stronger guarantee. But it can delay callbacks that run today, and if something keeps starting loads in the background it could delay them for a long time. Some callers may rely on the looser meaning without saying so. An explicit choice is safer, so untilAllIdle is a second argument and the one-argument form passes false. I keep that form as a real method and do not give the new parameter a default value, because any code that hands the method over as a UnityAction-taking delegate would stop compiling if the only signature had two parameters.

For the mechanism, the obvious route is to wrap all four waits in an outer loop and repeat them until a pass finds nothing. That repeats the per-kind messages on every round and reshapes code that works. It also needs care to prove that the last pass saw all four at zero together. One combined wait after the existing four is smaller and gives the property directly: the helper HasPendingCounter reads all four counters in one go, and no await stands between its last false result and onComplete. As long as the counters change on the main thread, which is probably the case here, none of them can be above zero when the callback starts.

The helper tests for greater than zero, matching the condition that decides whether to enter the scene wait. The item loop ends on a different test, not equal to zero, so a counter that somehow drops below zero would keep that loop running. I leave that alone, but I don't want the new wait to carry the same trait, and a negative count doesn't describe a load in progress anyway.

When nothing is loading at all, both forms behave alike. With all four counters at 0 and the option on, the helper returns false at once, there is no await, assetsWereLoading stays false so the end line is not logged, and the callback runs before the call returns. The final wait sets assetsWereLoading as the others do, so the end line still appears whenever some waiting took place. The check on play mode and quitting before the callback applies to both forms.

There are limits. The option guarantees one moment of quiet and not that nothing starts afterwards: a load that begins a frame after all four reach zero is still missed. A counter that is never brought back down still blocks the callback for good, now also when it is raised behind the current position. The header and the comment about checking once both need to mention the extra wait, or they become misleading.

A test should raise the skinned mesh counter while items are pending, then clear items. It should assert that the one-argument call completes with meshes still at 1, and that the call with true completes only after they return to 0. A second case with all counters at zero should confirm that both forms invoke the callback synchronously. Passing null with the option on should simply finish without invoking anything.

@@ -2,7 +2,9 @@
  * Delays a callback until four static in-progress counters, for scenes, cutscene characters,
  * skinned meshes and inventory items, each reach zero, polling them in turn with a one-millisecond
  * await between checks. Being async void, it cannot be awaited, so onComplete is the only
- * completion signal.
+ * completion signal. Callers can ask for one more wait after those four, which lasts until all the
+ * counters are zero at the same moment, to cover loads that begin after their own counter has
+ * been passed.
  */
 using IFSCL.Cutscenes;
 using IFSCL.RealWorld;
@@ -15,7 +17,16 @@
 {
     public partial class AssetsLoadWaiter
     {
-        public static async void WaitForAssetsLoaded(UnityAction onComplete)
+        // Waits on each counter once, so a load that begins after its counter has been passed can
+        // still be in progress when onComplete runs.
+        public static void WaitForAssetsLoaded(UnityAction onComplete)
+        {
+            WaitForAssetsLoaded(onComplete, false);
+        }
+
+        // With untilAllIdle set, onComplete is held back until no counter is above zero, however
+        // late the loads began. Without it, each counter is waited on once.
+        public static async void WaitForAssetsLoaded(UnityAction onComplete, bool untilAllIdle)
         {
             // Set only inside a wait loop, so the final log appears only when some wait actually
             // happened.
@@ -24,7 +35,8 @@
             {
                 Debug.Log((object)"Waiting for scenes to be loaded");
                 // Each counter is checked once, in this order; one that turns nonzero after its
-                // turn has passed is not waited on.
+                // turn has passed is only waited on by the final wait, when untilAllIdle asks
+                // for it.
                 do
                 {
                     assetsWereLoading = true;
@@ -62,6 +74,18 @@
                 }
                 while (InventoryManager.itemsBeingSpawned != 0);
             }
+            // Reads all four counters together, with no await between the last check and the
+            // callback, so they are all idle when onComplete runs.
+            if (untilAllIdle && HasPendingCounter())
+            {
+                Debug.Log((object)"Waiting for assets that began loading during the wait");
+                do
+                {
+                    assetsWereLoading = true;
+                    await Task.Delay(1);
+                }
+                while (HasPendingCounter());
+            }
             if (assetsWereLoading)
             {
                 Debug.Log((object)"AssetsLoadWaiter Ended");
@@ -73,5 +97,14 @@
                 onComplete.Invoke();
             }
         }
+
+        // True while at least one of the four counters is above zero.
+        private static bool HasPendingCounter()
+        {
+            return SceneLoadManager.scenesBeingLoaded.Count > 0
+                || CutsceneCharacterSpawner.charactersBeingSpawned > 0
+                || LG_3dSwap.skinnedMeshesBeingLoaded > 0
+                || InventoryManager.itemsBeingSpawned > 0;
+        }
     }
 }
